The line win and animated line tests only prove that a callback fires at least once, not exactly once. The line drawer's completion is recorded in a bool, so a second completion looks the same as one. The line win tests stop the engine as soon as the expected number of reports arrives, so a late duplicate report or a replayed sound goes unseen. A Reset could report 0 and later still report the original 300 without any test failing. The tests should fail whenever a win is reported twice, its sound replays, or the line completes twice.

Both animators hand their results back through callbacks. LineWinGainAnimator passes each amount to the callback given to ShowLineWinGain and signals its sound through OnPlayLineWinSound. AnimatedLineDrawer calls onAnimationComplete when the mover reaches the last point. Callers count on each of these firing exactly once per win or per line. A doubled report would probably add the same win to the balance twice, and a doubled completion would probably start whatever comes next twice. The tests only check a lower bound, so they cannot catch either fault.

The drawer tests record completion in the field lineCompleted, a bool that the callback sets to true. Assert.True(lineCompleted) passes whether the callback ran once or five times. LineDrawerFinishesAtOnce is weaker still. It calls FinishMovementNow straight after startMoving and checks the flag at once. If the coroutine that startMoving began keeps running and reaches its own end, the drawer would call onAnimationComplete a second time, and nothing in that test runs the engine far enough to see it.

The line win tests have a similar gap because of how they wait. EngineLoop.Run(2, () => reported.Count == 1) and EngineLoop.Run(3, () => reported.Count == 3) stop the loop as soon as the predicate holds. The following Assert.Equal on the reported list therefore sees the list at the exact moment it reached the expected length. A duplicate that arrives even one frame later is never recorded before the test ends. The same applies to the sound counter in LineWinShowsTheAmountThenReportsIt: it is checked to be 1 at 0.6 seconds and never looked at again.

The Reset case is the most telling. The comment says a pending win is still reported, but as 0 instead of 300, and the test checks only that reported[3] is 0. An animator that reports 0 on Reset and then reports 300 when its timer runs out fails the intent stated in that comment. Under the current lines it passes, because the loop stops at a count of 4 and the fifth entry never gets the chance to arrive.

My fix keeps every existing assertion and adds a settling run after each point where a count was reached. In the single win test, after the clone is gone, I run one more second of engine time. Then I assert that reported is still exactly { 1250 } and sounds is still 1. The animator has already cleaned up its clone by then, so one second is plenty for a stray timer or coroutine to fire. No other wait in the file uses the same span.

In the ordering test I run one more second after the first three reports and assert that the list is still { 0, 100, 200 }. After the Reset I run another second and assert that the whole list is { 0, 100, 200, 0 }. Checking the whole list, not just its count, also pins down that nothing else slipped in and that the values did not change. For example, with an animator that re-reports on Reset, the present lines see [0, 100, 200, 0] when the loop stops and pass. With the new lines the extra second produces [0, 100, 200, 0, 300], and the equality assertion fails.

The extra run sits after the existing time < 1.2f check, so that timing check still measures only the first two wins, as its comment describes. The settling run adds engine time but asserts nothing about it.

For the drawer I turn the bool into an int counter named lineCompletions, which the callback increments. I considered keeping the bool and adding a separate counter, but that leaves two fields that say the same thing. The counter gives everything the bool did: 0 replaces False and 1 replaces True, both with exact equality. The field is private to the test class and set up fresh for each test, since xUnit makes a new instance per test. I rewrite the doc comment to say that it counts, and that it starts at 0 rather than false, because the old wording would otherwise be wrong.

In LineDrawerMovesThroughThePointsThenStopsAndGoes the mid-way check becomes Assert.Equal(0, lineCompletions), and the check after half a second becomes Assert.Equal(1, lineCompletions). After the extra 1.1 seconds, when the Line object is already gone, I assert the count is still 1. Destroying the drawer must not fire completion again, and a coroutine that loops past the last point would show up here.

In LineDrawerFinishesAtOnce I keep the immediate check, now Assert.Equal(1, lineCompletions), along with the position check on (4, 1, 0). Then I run 0.5 seconds of engine time, longer than the 0.3 seconds the three segments would take. After that I assert the count is still 1. Take a drawer whose FinishMovementNow calls the callback but does not stop the running animation. Today that test passes with the flag set to true. With the new lines, the animation completes again at about 0.3 seconds, the count becomes 2, and the test fails.

I deliberately read nothing from mover or particles after that extra run. The other drawer test shows that the Line object is destroyed some time after completion, and I do not want the assertion to depend on whether mover is still alive after half a second. The counter lives on the test class and is safe to read whatever happens to the scene.

I leave the level up and stage unlock tests alone. Their callbacks fire synchronously from Close and CloseScreen, and the counts are already checked with exact equality right after. No engine time passes in between in which a stray callback could arrive. No check is dropped or loosened. Every existing assertion stays, either as it was or as an exact count in place of a bool check. The new lines call only EngineLoop.Run with a float and Assert.Equal, which the file already uses in the same form, so no import changes.

@@ -56,6 +56,11 @@
         Assert.Equal(new long[] { 1250 }, reported);
         // Once the amount is reported, the clone is gone from the scene.
         Assert.Null(GameObject.Find("LineWinWithAmount(Clone)"));
+        // The loop above stops as soon as the report arrives; a further second of engine time must
+        // neither report the win again nor replay its sound.
+        EngineLoop.Run(1f);
+        Assert.Equal(new long[] { 1250 }, reported);
+        Assert.Equal(1, sounds);
     }
 
     [Fact]
@@ -77,19 +82,26 @@
         float time = EngineLoop.Run(3, () => reported.Count == 3);
         Assert.Equal(new long[] { 0, 100, 200 }, reported);
         Assert.True(time < 1.2f);
+        // The loop above stops as soon as the third report arrives, so run on to catch any late
+        // second report of either win.
+        EngineLoop.Run(1f);
+        Assert.Equal(new long[] { 0, 100, 200 }, reported);
 
         animator.ShowLineWinGain(300, reported.Add);
         // Reset while a win is pending still reports it, but as 0 instead of 300.
         animator.Reset();
         EngineLoop.Run(3, () => reported.Count == 4);
         Assert.Equal(0, reported[3]);
+        // The cancelled win is reported exactly once: the 300 must not turn up later either.
+        EngineLoop.Run(1f);
+        Assert.Equal(new long[] { 0, 100, 200, 0 }, reported);
     }
 
     /// <summary>
-    /// Set by the drawer's completion callback; xUnit makes a new class instance for each test, so
-    /// it starts false.
+    /// Counted up by the drawer's completion callback, so a completion that fires more than once
+    /// is caught; xUnit makes a new class instance for each test, so it starts at 0.
     /// </summary>
-    private bool lineCompleted;
+    private int lineCompletions;
 
     /// <summary>
     /// Starts a line through four points, a tenth of a second each.
@@ -106,7 +118,7 @@
         // after 0.3 seconds.
         drawer.SetMovementPoints(new[] { new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 0, 0), new Vector3(4, 1, 0) });
         drawer.SetMovementSpeedPerSegment(0.1f);
-        drawer.onAnimationComplete = () => lineCompleted = true;
+        drawer.onAnimationComplete = () => lineCompletions++;
         drawer.startMoving();
         return drawer;
     }
@@ -121,11 +133,11 @@
         EngineLoop.Run(0.2f);
         // At 0.2 seconds, two segments in, x is expected between 1 and 2.5.
         Assert.InRange(mover.position.x, 1f, 2.5f);
-        Assert.False(lineCompleted);
+        Assert.Equal(0, lineCompletions);
         // Half a second in total covers all three segments.
         EngineLoop.Run(0.3f);
 
-        Assert.True(lineCompleted);
+        Assert.Equal(1, lineCompletions);
         Assert.False(particles.isPlaying);
         Assert.Equal(new Vector3(4, 1, 0), mover.position);
         Assert.NotNull(GameObject.Find("Line"));
@@ -133,6 +145,8 @@
         // seconds.
         EngineLoop.Run(1.1f);
         Assert.Null(GameObject.Find("Line"));
+        // Neither the time after completion nor the removal of the line completes it again.
+        Assert.Equal(1, lineCompletions);
     }
 
     [Fact]
@@ -143,8 +157,12 @@
         // Completes without running the engine loop and puts the mover on the last point.
         startLine(out mover, out particles).FinishMovementNow();
 
-        Assert.True(lineCompleted);
+        Assert.Equal(1, lineCompletions);
         Assert.Equal(new Vector3(4, 1, 0), mover.position);
+        // The animation the drawer started must not go on to complete a second time once the
+        // engine runs past the 0.3 seconds it would have taken.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, lineCompletions);
     }
 
     [Fact]
